The hosted plug-in fixture only reports one running record of custom events. It covers everything since the plug-in was created: the update the plug-in may run while loading, and every scheduled run after it. A test that loads the plug-in and then raises the schedule, or raises it twice, cannot tell which run raised which success or failure event. A run that raises both events looks the same as two runs that raise one each. Tests need to see the events from loading on their own and the events from each scheduled run on their own. The existing record must stay exactly as it is.

Today `RaisedEvents` takes the whole of `Engine.ActionManager.RaisedCustomEvents` and maps each entry to its `EventId`. It drops `ScheduleEvent` and returns the rest as an array. `RaiseSchedule` is a void expression that raises the schedule event through the action manager. So the only way a test can learn what happened is to read that single cumulative array after the fact.

That is enough when a test does exactly one thing. The existing tests show that loading alone can already raise an event: a host built from a failing configuration asserts `new[] { FailEvent }` without ever calling `RaiseSchedule`. Other tests replace the role's XML and invalidate the entity, which probably makes the plug-in run again. Once loading and a scheduled run both raise events, the cumulative array mixes them.

Take a host whose load fails and whose later scheduled run succeeds. Today `RaisedEvents` gives `{ 102, 101 }` after the schedule. Nothing distinguishes "the load failed, the schedule succeeded" from "the schedule alone raised a failure and then a success". The only remedy inside a test is to remember the array length before raising and slice it afterwards by hand. Every test that cares would have to repeat that.

I want the fixture to do that bookkeeping. I plan three outward changes and no more. First, a `LoadEvents` property holds whatever the plug-in raised while `Engine.LoadPlugin` ran. It is captured in the constructor right after loading, so it never changes afterwards. Second, `RaiseSchedule` returns the events raised by that one run. It counts the engine's record before raising the schedule, then returns only what was appended after that position. Third, `RaisedEvents` keeps its meaning: the whole record, minus `ScheduleEvent`, in the order raised.

All three share one private helper that skips to a position in the record and applies the existing filter. The `ScheduleEvent` filter then lives in one place, and the three views cannot drift apart. The comment above the constants says `RaisedEvents` leaves out `ScheduleEvent`. I widen it to name the other two views, since they filter the same way.

Another option is to clear the action manager's record before each schedule. But I don't know that the record can be cleared. Clearing would also change what `RaisedEvents` returns to any existing test whose load raises an event before it raises the schedule, which must not happen. Slicing by position leaves the record untouched. It relies only on the record probably being an append-only sequence in raise order. The existing `RaisedEvents` assertions already compare against ordered arrays, which suggests it is.

Changing `RaiseSchedule` from void to `int[]` is compatible with how it is called today. Every call is a plain statement, `host.RaiseSchedule();`, and a discarded return value compiles the same. A method-group conversion to `Action` would no longer compile. I don't expect one, but a quick search should confirm it. `LoadEvents` is a get-only auto property assigned in the constructor body. `Engine` and `Plugin` come from initializers that run before that body, so the capture sees the engine the plug-in was loaded into.

Worked through with the example: the load raises 102, so the record is `[102]` and `LoadEvents` is `{ 102 }`. `RaiseSchedule` counts 1 and raises 100. The plug-in probably appends 101 synchronously, since today's tests assert right after raising. The record becomes `[102, 100, 101]`. Skipping one entry leaves `[100, 101]`, and the filter gives `{ 101 }`. `RaisedEvents` still gives `{ 102, 101 }` as before. With a good configuration and no load event, `LoadEvents` is empty and the first `RaiseSchedule` returns `{ 101 }`, the same array tests assert on `RaisedEvents` today.

Edge cases: a run that raises nothing returns an empty array rather than a stale one. Two schedules in a row each return only their own events. A test should pin down the mixed case above, a failing load followed by a successful schedule. It should assert `LoadEvents` equals `{ FailEvent }`, the schedule's result equals `{ SuccessEvent }`, and `RaisedEvents` holds both in that order. A second test should raise the schedule twice after the list changes in between and check each returned array on its own. `HasWarning` stays as it is, because whether `PluginState` is cumulative or per run is a separate question.

@@ -16,7 +16,8 @@
     public sealed class HostedPlugin : IDisposable
     {
         /// <summary>
-        /// RaisedEvents leaves out ScheduleEvent, so tests see only the success or failure event.
+        /// RaisedEvents, LoadEvents and the result of RaiseSchedule leave out ScheduleEvent, so tests
+        /// see only the success or failure event.
         /// </summary>
         public const int ScheduleEvent = 100, SuccessEvent = 101, FailEvent = 102;
 
@@ -34,6 +35,9 @@
             Role.EntityMappings.Add(new EntityMapping { XmlInfo = config.Serialize(), LocalEntityId = Role.Guid, RoleId = Role.Guid });
             Engine.AddEntity(Role);
             Engine.LoadPlugin(Plugin, Role.Guid);
+            // Whatever the plug-in raises while it starts is kept apart, so a test can tell it from
+            // the events of a later scheduled run.
+            LoadEvents = EventsFrom(0);
         }
 
         /// <summary>
@@ -55,15 +59,33 @@
 
         public Role Role { get; }
 
+        /// <summary>The events raised while the plug-in loaded, before any scheduled run.</summary>
+        public int[] LoadEvents { get; }
+
         public HotListPermitFileUpdaterPlugin Plugin { get; } = new HotListPermitFileUpdaterPlugin();
 
         public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hlp-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public int[] RaisedEvents => Engine.ActionManager.RaisedCustomEvents.Select(raised => raised.EventId).Where(id => id != ScheduleEvent).ToArray();
+        /// <summary>Every event raised since the plug-in was created, in the order raised.</summary>
+        public int[] RaisedEvents => EventsFrom(0);
 
         public bool HasWarning => Plugin.PluginState.Any(entry => entry.IsWarning);
 
-        public void RaiseSchedule() => Engine.ActionManager.RaiseCustomEvent(new CustomEventId(ScheduleEvent), SdkGuids.SystemConfiguration);
+        /// <summary>
+        /// Raises the schedule event and gives only the events raised by that run, so a test that
+        /// runs the update more than once can check each run on its own.
+        /// </summary>
+        public int[] RaiseSchedule()
+        {
+            var before = Engine.ActionManager.RaisedCustomEvents.Count();
+            Engine.ActionManager.RaiseCustomEvent(new CustomEventId(ScheduleEvent), SdkGuids.SystemConfiguration);
+            return EventsFrom(before);
+        }
+
+        /// <summary>
+        /// The events raised from the given position in the engine's record on, without ScheduleEvent.
+        /// </summary>
+        private int[] EventsFrom(int position) => Engine.ActionManager.RaisedCustomEvents.Skip(position).Select(raised => raised.EventId).Where(id => id != ScheduleEvent).ToArray();
 
         public void Dispose()
         {
